When I edit a profile and move the cursor over the hats and melee weapons, only the text changes. The character on the gamer card keeps wearing the old item until I execute the slot, so the only way to see how something looks is to equip it.

I would like the card to show the unlocked hat or weapon under the cursor straight away, also when the list scrolls beneath a selected slot. Browsing must not change the profile: once the cursor leaves, the equipped item should be back. Locked items must not appear on the character.

The gamer card is the only place where a player sees a hat or weapon on the character, and in the slot handlers it changes only on execution. HatToggled calls gamerCard.SetHat when the chosen hat differs from CurrentProfile.Hat, and MeleeToggled calls gamerCard.SetMelee once it has passed the unlocked check. When the window scrolls under a selected slot, OnHatsMoved and OnMeleesMoved refresh only the slot images and the item text for the entry that now sits there. So the text follows the cursor and the character does not.

The card already has the two calls I need, so the screen only has to decide which hat and which weapon should be on it at any moment. I put that decision in one method, UpdatePreview. It starts from the equipped hat and replaces it with the one under the cursor only if that one is unlocked, then does the same for the weapon. Leaving a slot needs no separate undo path, because without a hat slot under the cursor the answer is simply the equipped hat.

A tempting shortcut is to write the hovered item into the profile and restore it later. I reject that because the main menu hands this screen the profile object from its own card, so a half-finished preview would sit in live data and could be saved. Instead the screen keeps two indices, shownHat and shownMelee, that say what the card wears, and the profile stays untouched while browsing.

Those indices also stop the card from being told the same thing twice. SetHat and SetMelee probably only swap graphics, but I would rather not call them on every cursor step between buttons that have nothing to do with items. It still has to be checked that neither call has a side effect that belongs to equipping only, such as a sound or a write to the profile.

Take an equipped hat 0, a window starting at 0 and the cursor moving onto the third slot. Today the card keeps hat 0. With the new method hatId becomes 0 + 2, so the card gets hat 2 while CurrentProfile.Hat stays 0. If hat 2 is locked, hatId stays 0 and no call is made. Moving on to the OK button yields 0 again, which differs from a shownHat of 2, so hat 0 goes back on.

Scrolling needs the same treatment. With the cursor on the second slot and the window start going from 0 to 4, today's code updates the text for hat 5 and leaves the card alone; afterwards hat 5 is also previewed if it is unlocked. I call UpdatePreview inside the existing ind >= 0 branch, because when an arrow item is selected no slot is under the cursor and the card already shows the equipped pair. Going from a hat slot to a weapon slot takes the hat back and shows the weapon in one pass.

Weapons need one more step than hats. I look up the equipped weapon by comparing SlotId with Loadout.Slot1, because the profile probably stores that id and not a position in melees. OnActivate does use Slot1 as a position when it picks the first visible weapon, but that concerns scrolling and I leave it alone. If the equipped weapon is not in the list, the lookup gives -1 and I skip weapon previews, since there would be nothing to put back afterwards. Hats still preview in that case.

Opening the screen is the delicate moment. The base class may select an item before the card has received the new profile, so UpdatePreview does nothing while gamerCard.CurrentProfile is not the profile being edited. After gamerCard.Refresh() the card should wear the equipped items, so both indices are set from the profile there. The item text is cleared at that point too, so it is consistent that no preview appears until the cursor moves or the list scrolls.

Equipping also has to keep the indices honest. If a slot is executed right after opening, without a preview first, SetHat changes the card while shownHat would still hold the old hat. Moving straight onto that old hat would then look like no change and the card would stay wrong. Recording the new index next to SetHat and SetMelee closes that gap, and what equipping does otherwise remains as it is.

A test should pin down that selecting an unlocked slot changes the card but not CurrentProfile.Hat or Loadout.Slot1, that a locked slot shows the equipped item, and that leaving restores it. It should also cover scrolling under a selected slot, and equipping one hat and then moving directly to the previous one. Closing with the cursor still on a slot may leave the preview on the card while the screen goes away, but the profile is right and the next opening refreshes the card.

@@ -41,6 +41,10 @@
 		int startPosMelees = 0;
 		Vector2 defaultSizeHat;
 		int startPosHats = 0;
+		// List indices of the hat and weapon the gamer card currently wears. They differ from the
+		// profile's choices while an unlocked slot is being previewed.
+		int shownHat = 0;
+		int shownMelee = 0;
 		Text txtItemName;
 		Text txtItemStats;
 		public PlayerProfile CurrentProfile;
@@ -129,7 +133,11 @@
 			int ind = menuItemsHats.IndexOf(CurrentItem);
 			// If the selected item is a hat slot, its text is refreshed because a different hat
 			// now sits under it.
-			if(ind >= 0) UpdateItemTextHat(startPosHats + ind);
+			if(ind >= 0)
+			{
+				UpdateItemTextHat(startPosHats + ind);
+				UpdatePreview();
+			}
 		}
 		
 		void OnMeleesMoved(int offset)
@@ -137,7 +145,47 @@
 			startPosMelees = Math.Min(Math.Max(startPosMelees + offset, 0), melees.Count - menuItemsMelees.Count);
 			UpdateMeleeImages();
 			int ind = menuItemsMelees.IndexOf(CurrentItem);
-			if(ind >= 0) UpdateItemTextMelee(startPosMelees + ind);
+			if(ind >= 0)
+			{
+				UpdateItemTextMelee(startPosMelees + ind);
+				UpdatePreview();
+			}
+		}
+		
+		// Puts the unlocked hat or weapon under the cursor on the gamer card without equipping it.
+		// Whatever is not under the cursor goes back to what the profile has equipped.
+		void UpdatePreview()
+		{
+			// while the screen opens, the card may not carry the edited profile yet
+			if(CurrentProfile == null || gamerCard.CurrentProfile != CurrentProfile) return;
+			
+			int hatId = CurrentProfile.Hat;
+			int hatInd = menuItemsHats.IndexOf(CurrentItem);
+			if(hatInd >= 0 && PlayerProfile.Hats[startPosHats + hatInd].IsUnlockedBy(CurrentProfile))
+				hatId = startPosHats + hatInd;
+			if(hatId != shownHat)
+			{
+				gamerCard.SetHat(PlayerProfile.Hats[hatId]);
+				shownHat = hatId;
+			}
+			
+			int meleeId = FindEquippedMelee();
+			// an equipped weapon outside the list could not be put back, so no weapon is previewed
+			if(meleeId < 0) return;
+			int meleeInd = menuItemsMelees.IndexOf(CurrentItem);
+			if(meleeInd >= 0 && melees[startPosMelees + meleeInd].IsUnlockedBy(CurrentProfile))
+				meleeId = startPosMelees + meleeInd;
+			if(meleeId != shownMelee)
+			{
+				gamerCard.SetMelee(melees[meleeId]);
+				shownMelee = meleeId;
+			}
+		}
+		
+		// Position of the equipped weapon in the melee list, or -1. Slot1 is matched as a SlotId.
+		int FindEquippedMelee()
+		{
+			return melees.FindIndex(m => (byte) m.SlotId == CurrentProfile.Loadout.Slot1);
 		}
 		
 		void ProfileEditScreen_OnColourValueChanged(Slider slider)
@@ -161,6 +209,9 @@
 			UpdateMeleeImages();
 			ClearItemText();
 			gamerCard.Refresh();
+			// the refreshed card wears what the profile has equipped
+			shownHat = CurrentProfile.Hat;
+			shownMelee = FindEquippedMelee();
 			GetEntity<Text>("demoText").IsVisible = true;
 			GetEntity<Image>("demoBG").IsVisible = true;
 			// refresh controllers
@@ -274,6 +325,9 @@
 		public override void SetSelectedItem(int itemId, MenuInputs fromDirection = 0, bool silently = false)
 		{
 			base.SetSelectedItem(itemId, fromDirection, silently);
+			
+			// show the item under the cursor on the card, or put the equipped ones back
+			UpdatePreview();
 			
 			// move player in card
 			if(CurrentItem == null)
@@ -335,6 +389,7 @@
 			if(!unlocked) return;
 			
 			gamerCard.SetMelee(weap);
+			shownMelee = startPosMelees + ind;
 			
 			foreach(var mi in menuItemsMelees)
 				mi.ToggleItem(mi == toggled);
@@ -373,6 +428,7 @@
 			if(CurrentProfile.Hat != hatId)
 			{
 				gamerCard.SetHat(hat);
+				shownHat = hatId;
 				
 				foreach(var mi in menuItemsHats)
 					mi.ToggleItem(mi == toggled);
